The history window's order list cannot be sorted. Every column header is locked because the reprint shortcut picks the order by its row position in the grid, and a sorted grid would then print the wrong receipt. Cashiers looking for an order on a page, such as the largest amount, the latest time or a certain cashier, have to scan by eye. The order list should sort by any column, with numbers, times and blank values in a sensible order. A sort should carry over when paging. Reprinting and the item list must always use the order that is actually selected.

Today HistoryOrder_Load loops over every column of dataGridView_order and sets SortMode to NotSortable. The comment there gives the reason: printing finds the order by grid row index. DataGridView_order_KeyDown takes CurrentRow.Index and passes dtOrders.Rows[nIndex] to PrintOrder. That is correct only while grid row i shows dtOrders.Rows[i]. ShowOrder keeps that true because it adds rows in table order. So the missing sort feature is a consequence of how the print shortcut looks up its order, not a design choice of its own.

The grid already carries what is needed to drop that coupling. ShowOrder puts dr["id"] into the first cell of every row, and DataGridView_order_SelectionChanged already reads Cells[0] to load the detail grid. The print path and the initial detail load in ShowOrder still depend on position. If printing resolves the order by that id instead, the grid's row order no longer has to match dtOrders, and the columns can be made sortable.

I considered sorting dtOrders itself through a DataView and rebuilding the grid from it, so that row index and table index stay equal. That means intercepting header clicks, keeping my own sort state and glyphs, and refilling the grid on every click. The grid's built-in Automatic sort mode already does the clicking, glyphs and direction toggling. So I keep the table in query order and add a small lookup, FindOrder, which walks dtOrders.Rows and returns the row whose id matches as a string, or null. A page holds at most Main.PAGE_SIZE rows, so a linear scan costs nothing worth caching.

The shortcut then reads CurrentRow.Cells[0].Value, looks it up, and prints only when a row is found. It still sets e.Handled. One case changes a little: a current row with no id, such as an empty editing row if the grid allows one, now does nothing. Before, it indexed dtOrders by position and threw or printed the wrong thing. After a failed search dtOrders is a new DataTable with no rows, so the lookup returns null. The grid is cleared in that case anyway, so CurrentRow is normally null and the handler returns early as before.

Turning on Automatic sorting alone is not enough, because the cells hold raw database values. The amount columns probably hold decimals, sell_time probably holds DateTime, money type is a string from GetMoneyType, and any column may hold DBNull. The default comparison can fail when one cell is DBNull and the other a decimal. When the values end up compared as text, amounts order wrongly: "12" comes before "9.5". I handle SortCompare on dataGridView_order and set e.SortResult from my own comparison. Empty values (null or DBNull) sort first. DateTime values compare as times. Text that parses as decimal on both sides compares numerically. Text that parses as a date on both sides compares as dates. Anything else uses a culture-aware string compare, which suits cashier names and the Chinese payment names.

I use decimal rather than double on purpose. An order_sn is probably a long run of digits, and a double would lose its low digits, so two different order numbers could compare equal. Decimal holds 28 digits, which covers such numbers exactly.

When two cells compare equal, for example two orders by the same cashier, I break the tie with the same comparison on the id in Cells[0] of both rows. The grid's sort is not guaranteed stable, so without a tie-break, sorting a page with many equal values could shuffle rows each time it is applied.

The handler is attached in the constructor after InitializeComponent, which keeps it next to the other setup. As far as I can tell the designer does not wire SortCompare yet, since the grid could never sort before, but that is still worth checking so the handler does not run twice. Sorting stays off for dataGridView_sub_order. The task is about the order list, and the detail grid's rows are not used by the print path anyway.

Paging needs care. ShowOrder clears the rows and adds the new page in query order. If the user had sorted by amount, the header probably still shows its glyph while the new rows arrive unsorted. So after filling the grid, ShowOrder calls ReapplyOrderSort. It reads SortedColumn and SortOrder and, if a sort is active, calls Sort again with the matching ListSortDirection. This needs System.ComponentModel in the usings. If Rows.Clear happens to reset the sort state, the method finds no sorted column and does nothing, which is harmless. Sorting covers the rows of the page shown, not the whole history. The queries still page with iPage * Main.PAGE_SIZE in database order, and I leave them and their arguments alone.

The initial detail load in ShowOrder has the same hidden assumption. It calls ShowSubOrder(dtOrders.Rows[0]["id"]), which is the first row of the query and not necessarily the selected grid row once a sort has moved it. After the re-sort I take the grid's CurrentRow, or the first grid row if there is none, and load the items for its Cells[0] id. With no sort active, the current row after filling is row 0, which is dtOrders.Rows[0], so unsorted behaviour is the same as today. I keep the unguarded access to row 0 as it was. The query's failure path already covers empty results through ret, and I do not want to change what happens there.

A concrete page shows this. Suppose it holds orders 101, 102 and 103 with sell_actual_amount 12.5, 3.0 and 88. Sorting that column descending puts 103 at row 0. Under the present print code, pressing P on that row would print dtOrders.Rows[0], order 101. With the lookup, the shortcut resolves id "103" and prints order 103. For the comparison, cells "9.5" and "12" give "12" first as plain text. Parsed as decimals, 9.5 comes before 12, so ascending order puts the 9.5 order above the 12 order.

Several comments become false and must change. The file header says the grid and dtOrders must stay aligned row for row. The Load comment says sorting is off. The ShowOrder comment says grid row i shows dtOrders.Rows[i]. The Chinese 去掉排序功能 line says sorting is removed. All of them are rewritten to describe id-based lookup and sortable order columns. The comment in SelectionChanged, that Cells[0] holds the id ShowOrder added, stays true.

A test should cover the following. Sort descending by actual amount and press the print shortcut on the top row; the printed order_sn must belong to that row. Page forward while sorted; the new page must arrive sorted the same way, and the detail grid must show the selected row's items. A column containing DBNull must sort without an exception, with blanks first. Two long order numbers that differ only in the last digit must not compare equal. Equal cashier names must keep a fixed order by id when sorted twice.

@@ -1,12 +1,13 @@
 /*
  * Lists a provider's past orders one page at a time, shows the items of the selected order, and
  * reprints a receipt on the owner window's printer. ShowOrder loads a page into dtOrders and the
- * order grid in the same row order, then fills the detail grid. Search, the paging keys and the
- * paging buttons all go through ShowOrder, and iPage is the page index they share. The print
- * shortcut uses the grid's current row index as an index into dtOrders, so the grid and that table
- * must stay aligned row for row.
+ * order grid, then fills the detail grid. Search, the paging keys and the paging buttons all go
+ * through ShowOrder, and iPage is the page index they share. The order grid can be sorted by any
+ * column, and a new page keeps that sort. The print shortcut and the detail grid find the order by
+ * the id in the row's first cell, so the grid's row order need not match dtOrders.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,16 +27,18 @@
         public HistoryOrder()
         {
             InitializeComponent();
+            // 订单列表按列排序时，数字和时间按值比较
+            dataGridView_order.SortCompare += DataGridView_order_SortCompare;
         }
 
         private void HistoryOrder_Load(object sender, EventArgs e)
         {
-            //去掉排序功能
+            //订单列表可按列排序，订单详情不排序
             for (int i = 0; i < dataGridView_order.ColumnCount; i++)
             {
-                // Sorting is off because a sorted grid would no longer match dtOrders row for row,
-                // and printing finds the order by grid row index.
-                dataGridView_order.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Any order column may be sorted: printing and the detail grid find the order by the
+                // id in the row's first cell, not by the row's position.
+                dataGridView_order.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
             }
             for (int i = 0; i < dataGridView_sub_order.ColumnCount; i++)
             {
@@ -71,9 +74,9 @@
                 return false;
             }
 
-            // dtOrders is replaced before the grid is rebuilt so that grid row i shows
-            // dtOrders.Rows[i]. The first column carries the order id, which SelectionChanged
-            // reads back.
+            // dtOrders is replaced before the grid is rebuilt. The first column carries the order
+            // id, which SelectionChanged and the print shortcut read back to find the order in
+            // dtOrders, so the grid's row order may differ from the table's once it is sorted.
             dtOrders = dtData;
             dataGridView_order.Rows.Clear();
             for (int i = 0; i < dtOrders.Rows.Count; i++)
@@ -82,8 +85,26 @@
                 dataGridView_order.Rows.Add(dr["id"], dr["order_sn"], dr["cashier_name"],
                     dr["sell_amount"], dr["sell_actual_amount"], GetMoneyType(dr), dr["sell_time"]);
             }
-            ShowSubOrder(dtOrders.Rows[0]["id"].ToString());
+            // A new page keeps the column and direction the user sorted by.
+            ReapplyOrderSort();
+            // The detail grid follows the selected grid row, which sorting may have moved away from
+            // the first row of the query.
+            DataGridViewRow drCurrent = dataGridView_order.CurrentRow ?? dataGridView_order.Rows[0];
+            ShowSubOrder(drCurrent.Cells[0].Value.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// 按当前的排序列和方向重新排序订单列表
+        /// </summary>
+        private void ReapplyOrderSort()
+        {
+            DataGridViewColumn sortedColumn = dataGridView_order.SortedColumn;
+            // Nothing to do when the user has not sorted, or the grid dropped its sort state.
+            if (sortedColumn == null || dataGridView_order.SortOrder == SortOrder.None) { return; }
+            ListSortDirection direction = dataGridView_order.SortOrder == SortOrder.Ascending
+                ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            dataGridView_order.Sort(sortedColumn, direction);
         }
 
         //支付方式名称
@@ -116,6 +137,23 @@
                 dataGridView_sub_order.Rows.Add(dr["barcode"], dr["product_name"], dr["spec_real"], dr["sell_unit"],
                     dr["sell_price"], dr["sell_num"], dr["weight"], dr["discount"], dr["sell_amount"]);
             }
+        }
+
+        /// <summary>
+        /// 按订单编号在当前页的订单中查找，找不到时返回null
+        /// </summary>
+        private DataRow FindOrder(object oOrderId)
+        {
+            if (oOrderId == null) { return null; }
+            string sOrderId = oOrderId.ToString();
+            foreach (DataRow dr in dtOrders.Rows)
+            {
+                if (dr["id"].ToString() == sOrderId)
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,6 +298,48 @@
             }
         }
 
+        //订单列表排序：空值在前，再按时间、数字、文字比较，相同时按订单编号
+        private void DataGridView_order_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            e.SortResult = CompareCellValues(e.CellValue1, e.CellValue2);
+            if (e.SortResult == 0)
+            {
+                // Equal values keep a fixed order by order id, so sorting a page again is stable.
+                e.SortResult = CompareCellValues(dataGridView_order.Rows[e.RowIndex1].Cells[0].Value,
+                    dataGridView_order.Rows[e.RowIndex2].Cells[0].Value);
+            }
+            e.Handled = true;
+        }
+
+        //比较两个单元格的值
+        private static int CompareCellValues(object oValue1, object oValue2)
+        {
+            bool bEmpty1 = oValue1 == null || oValue1 == DBNull.Value;
+            bool bEmpty2 = oValue2 == null || oValue2 == DBNull.Value;
+            if (bEmpty1 || bEmpty2)
+            {
+                return bEmpty1 == bEmpty2 ? 0 : (bEmpty1 ? -1 : 1);
+            }
+            if (oValue1 is DateTime && oValue2 is DateTime)
+            {
+                return ((DateTime)oValue1).CompareTo((DateTime)oValue2);
+            }
+            string sValue1 = oValue1.ToString();
+            string sValue2 = oValue2.ToString();
+            // decimal rather than double, so long order numbers keep every digit.
+            decimal dValue1, dValue2;
+            if (decimal.TryParse(sValue1, out dValue1) && decimal.TryParse(sValue2, out dValue2))
+            {
+                return dValue1.CompareTo(dValue2);
+            }
+            DateTime tValue1, tValue2;
+            if (DateTime.TryParse(sValue1, out tValue1) && DateTime.TryParse(sValue2, out tValue2))
+            {
+                return tValue1.CompareTo(tValue2);
+            }
+            return string.Compare(sValue1, sValue2, StringComparison.CurrentCulture);
+        }
+
         private void DataGridView_order_KeyDown(object sender, KeyEventArgs e)
         {
             if (dataGridView_order.CurrentRow == null) { return; }
@@ -268,8 +348,12 @@
             // gives "p" and matches "P".
             if (e.KeyCode.ToString().ToLower() == S_PRINT_SHORTCUTS.ToLower())
             {
-                //重打选中订单的小票
-                PrintOrder(dtOrders.Rows[nIndex]);
+                //重打选中订单的小票：按第一列的订单编号查找，排序后行号与dtOrders不再对应
+                DataRow drOrder = FindOrder(dataGridView_order.CurrentRow.Cells[0].Value);
+                if (drOrder != null)
+                {
+                    PrintOrder(drOrder);
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && nIndex == 0)
